The value type of a control lever or hinge-settings action is spelled out separately from the rules that say the action is a lever or a hinge setting. The two can drift apart: a new lever that is recognised as one but missed in the other place has no value type, so the editor offers no input for it. Being recognised as a lever should be enough to give an action its type, and a hinge action's type should follow from its setting. Every existing action must keep the type it has today.

ValueType names every action that carries a number, one by one. Five of those, SetWheelDrive, SetRcsForward, SetRcsRight, SetRotation and SetRcsYaw, are exactly the five that IsLatchedAxis lists, and another five are the hinge actions, which HingeSettingOf exists to classify. So the same membership is written down twice in each case, and nothing ties the copies together. The remaining arms are also scattered by unit: radians appear in four arms, metres in two and plain scalars in two.

The cost shows when someone extends the set. Suppose a sixth lever goes into IsLatchedAxis and nowhere else. ValueType drops to its last arm and returns null, which is the answer meant for actions with no value at all. The editor only builds a number for an action whose type is not null, and the compiler falls back to a scalar when it gets null, so the omission would probably go through compilation quietly while the user has nowhere to enter the value. A forgotten hinge speed would be worse, because the scalar fallback is not even the right unit.

I want the classification to come first and the type to follow from it. In ValueType I keep explicit arms only for actions that belong to neither group, gathered by unit. After them, a guarded arm asks IsLatchedAxis and answers with a scalar, and the final arm passes HingeSettingOf(action) to a small private helper, HingeSettingType, which maps a setting to its unit. The helper goes directly below HingeSettingOf, so whoever adds a setting there meets the unit mapping at once.

The other candidate is one table with a row of traits per action, from which every query reads. It would remove the duplication too, but it would rewrite queries that have no duplication problem, and each row would be mostly empty columns. Asking the existing predicates fixes the actual overlap with far less movement, and it leaves the public signatures alone, which matters because both the editor and the compiler call them.

Two present actions show that the results hold. SetRcsYaw matches the last explicit arm today and gives ProgramType.Number(ProgramUnit.Scalar); afterwards it matches no explicit arm, IsLatchedAxis returns true for it, and the result is again a scalar number. SetHingeReturnSpeed gives RadiansPerSecond today; afterwards it reaches the final arm, HingeSettingOf turns it into HingeSetting.ReturnSpeed, and the helper returns RadiansPerSecond. The hypothetical sixth lever is where the answers part: null under the present arms, a scalar number under the new ones.

The case to be careful with is an action that carries no value. It is neither a lever nor a hinge setting, so HingeSettingOf yields HingeSetting.None and the helper has to turn that into null; otherwise plain toggles would suddenly grow an input. The same null arm means that a new hinge setting without a unit still has no type, so that half is made easier to get right rather than impossible to get wrong. Throwing for an unknown setting would be stricter, but I prefer to keep the lookup free of exceptions, since it is used while drafts are being built.

A test should pin the unit for every value-carrying action, so that the regrouping cannot swap metres for radians, and in particular that SetHingeTurnsTo and SetHingeCwLimit still resolve to radians through their settings. It should also walk all ActionKind values and check that whenever IsLatchedAxis is true the type is a scalar number, and that whenever HingeSettingOf is not None the type is not null. That second check catches the one omission the structure still allows. The comments on the class and on IsLatchedAxis should state the new dependency too, because adding a lever now decides its type.

@@ -2,7 +2,9 @@
 
 namespace GarleZa.Core.Scripting;
 
-/// <summary>The editor's typed value choices for action bodies (DESIGN.md §10.3, §10.4).</summary>
+/// <summary>The editor's typed value choices for action bodies (DESIGN.md §10.3, §10.4).
+/// Control levers and hinge settings are each classified in one place below, and their
+/// value types follow from that classification.</summary>
 public static class ProgramActionTypes
 {
     /// <summary>The value type an action's body must resolve to. Null for pure
@@ -12,19 +14,13 @@
     {
         ActionKind.SetThrottle => ProgramType.Number(ProgramUnit.Fraction),
         ActionKind.HoldPitch or ActionKind.HoldPitchFromPrograde
+            or ActionKind.MoveJoint or ActionKind.SetGimbalCentre
             => ProgramType.Number(ProgramUnit.Radians),
+        ActionKind.SetPistonLength or ActionKind.SetSasAscentAltitude
+            => ProgramType.Number(ProgramUnit.Metres),
         ActionKind.SetWarpIndex or ActionKind.StageRow => ProgramType.Number(ProgramUnit.Scalar),
-        ActionKind.MoveJoint => ProgramType.Number(ProgramUnit.Radians),
-        ActionKind.SetGimbalCentre => ProgramType.Number(ProgramUnit.Radians),
-        ActionKind.SetPistonLength => ProgramType.Number(ProgramUnit.Metres),
-        ActionKind.SetSasAscentAltitude => ProgramType.Number(ProgramUnit.Metres),
-        ActionKind.SetHingeTurnsTo or ActionKind.SetHingeCwLimit
-            or ActionKind.SetHingeCcwLimit => ProgramType.Number(ProgramUnit.Radians),
-        ActionKind.SetHingeTurnSpeed or ActionKind.SetHingeReturnSpeed
-            => ProgramType.Number(ProgramUnit.RadiansPerSecond),
-        ActionKind.SetWheelDrive or ActionKind.SetRcsForward or ActionKind.SetRcsRight
-            or ActionKind.SetRotation or ActionKind.SetRcsYaw => ProgramType.Number(ProgramUnit.Scalar),
-        _ => null
+        _ when IsLatchedAxis(action) => ProgramType.Number(ProgramUnit.Scalar),
+        _ => HingeSettingType(HingeSettingOf(action))
     };
 
     /// <summary>Actions that retask a part whose state persists afterwards, so "Wait"
@@ -51,8 +47,21 @@
         _ => HingeSetting.None
     };
 
+    /// <summary>The value type a hinge tunable is written in: angles for the travel
+    /// settings, angular rates for the speeds. Null for <see cref="HingeSetting.None"/>,
+    /// so an action that names no tunable gets no value input from here.</summary>
+    private static ProgramType? HingeSettingType(HingeSetting setting) => setting switch
+    {
+        HingeSetting.TurnsTo or HingeSetting.CwLimit or HingeSetting.CcwLimit
+            => ProgramType.Number(ProgramUnit.Radians),
+        HingeSetting.TurnSpeed or HingeSetting.ReturnSpeed
+            => ProgramType.Number(ProgramUnit.RadiansPerSecond),
+        _ => null
+    };
+
     /// <summary>True for the control levers the runner latches and holds, each value
-    /// clamped to -1..1 and applied again every tick.</summary>
+    /// clamped to -1..1 and applied again every tick. Listing a lever here also gives it
+    /// its scalar value type in <see cref="ValueType"/>.</summary>
     public static bool IsLatchedAxis(ActionKind action)
         => action is ActionKind.SetWheelDrive or ActionKind.SetRcsForward
             or ActionKind.SetRcsRight or ActionKind.SetRotation or ActionKind.SetRcsYaw;
